A preview of a virtual table backed by several source tables can return far more rows than its preview size allows. The row limit is applied to each source table separately, so three tables with a limit of 100 can give up to 300 rows, and every table is queried even when the first already has enough.

The limit should cover the preview as a whole. Rows should still come in source table order, later tables should only be asked for what is still missing, and tables that are not needed should not be queried. A limit of zero must still return just the schema.

Preview works out rowCount from the preview size and then builds the rows with a SelectMany over sourceTableIds, handing the same rowCount to every FetchData call. The existing comment says so outright: with 3 tables and a limit of 100, each call is asked for 100. The limit therefore bounds one source table and not the preview, and the size of the result grows with the number of tables behind the virtual table. Someone who picks a preview size has no reason to know that number, so the setting doesn't mean what it appears to mean. It also costs work, because the tables at the end are queried even when the first one could have filled the preview.

The smallest remedy would be a Take(rowCount) on the concatenated sequence. That caps the total, and because SelectMany is lazy it would also leave the later tables alone once enough rows had arrived. It would still ask a second table for 100 rows when only a few are missing, though, and the row count is passed to the fetcher precisely so that the source can do less. I want the number passed down to shrink as rows come in, which needs a running count, and a count mutated inside a SelectMany lambda is easy to get wrong. An iterator with an explicit loop states it plainly.

Dividing the limit evenly between the tables is the other obvious candidate. It would show something from each table, but it leaves the preview short whenever one table has fewer rows than its share, unless the leftovers are redistributed afterwards. The rows are already concatenated in the order of the ids, so filling from the front keeps that order and gives a prefix of what each preview returns today. The price is that a large first table can take the whole preview, and I note that next to the place where the ids are loaded.

Take a limit of 100 and three tables holding 30, 40 and 500 matching rows, assuming the fetcher honours the count it is given. Today the calls ask for 100, 100 and 100 and the preview holds 30 + 40 + 100 = 170 rows. With the running count the calls ask for 100, 70 and 30, and the preview holds exactly 100. If the first table has 250 rows instead, today all three are queried for a total of 240 rows. Afterwards the first one supplies 100 and the other two are never queried.

The iterator is a local function inside Preview, so it uses the ids, schema, filter and token that are already in scope and the fetch stays deferred until the factory enumerates the rows. The count has to live inside the iterator and not beside it: if the factory walks the sequence twice, each pass then starts with the full allowance, where a captured counter would make the second pass come back empty.

Zero needs care, since today it skips fetching through an empty sequence. I check it before the loop, so no fetch happens and the schema still reaches the factory. After that the count is tested straight after each row is handed out, which means a later table is never asked for zero rows, a value a source might well read differently. The same test stops the loop if a fetcher returns more than it was asked for.

Tests should use a fake fetcher that records the count of each call. The 30, 40 and 500 case should pin the requested counts 100, 70 and 30 as well as the row order, and a first table that fills the limit should show that the others are not called. I would also cover a zero limit with no calls, a single source table that behaves as before, and two enumerations that give the same rows. The header comment describes a SelectMany over every source table, so it has to change too.

@@ -1,11 +1,11 @@
 /*
  * Builds a preview table for one virtual table of a configured data source. Preview lists the
  * source tables behind the virtual table, fetches the schema, works out the row limit from the
- * preview size, and then pairs the schema with rows from every source table. The rows are only
- * described here, as a deferred SelectMany. They are fetched when the table factory enumerates
- * them, still using the captured cancellation token.
+ * preview size, and then pairs the schema with rows taken from the source tables in turn until
+ * that limit is reached. The rows are only described here, as a deferred iterator. They are
+ * fetched when the table factory enumerates them, still using the captured cancellation token.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvazo.DataSource.Api.Common.Schema;
@@ -34,12 +34,16 @@
         this.dataTableWithSourceColumnsFactory = dataTableWithSourceColumnsFactory;
     }
 
+    /// <summary>
+    /// Previews a virtual table. The number of rows configured for <paramref name="previewSize"/>
+    /// limits the preview as a whole, however many source tables the virtual table maps to.
+    /// </summary>
     public async Task<DataTableWithSourceColumns> Preview(IConfiguredDataSource dataSource, VirtualTableId virtualTableId,
         ClauseGroup<IClause> filter, SourcePreviewSize previewSize,
         IDataSourceSettingOverrides settingsOverrides, CancellationToken cancellationToken)
     {
         // A virtual table can map to several source tables, and their rows are concatenated in the
-        // order of these ids.
+        // order of these ids. Earlier tables therefore have first claim on the row limit.
         var sourceTableIds = await dataSourceSourceTablesProviders
             .GetAllSourceTableIds(dataSource, virtualTableId, cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
@@ -50,14 +54,33 @@
             .ConfigureAwait(continueOnCapturedContext: false);
 
         var rowCount = dataSource.PreviewSettings.NumberOfRowsToUseFor(previewSize);
-        // A limit of zero skips all fetching but still returns the full schema as columns.
-        // Otherwise the same rowCount is passed to each source table's fetch rather than split
-        // between them: with 3 tables and a limit of 100, each call is asked for 100.
-        var data = rowCount == 0 ? Enumerable.Empty<IDataRow>() : sourceTableIds
-            .SelectMany(id => dataSourceDataFetcher.FetchData(dataSource, 
-                    id, settingsOverrides, schema.ToRequestColumns(), filter, rowCount, Serilog.Log.Logger, 
-                    cancellationToken));
 
-        return dataTableWithSourceColumnsFactory.Create(schema, data);
+        return dataTableWithSourceColumnsFactory.Create(schema, FetchRows());
+
+        IEnumerable<IDataRow> FetchRows()
+        {
+            // Counted inside the iterator so that every enumeration starts with the full limit.
+            var remaining = rowCount;
+
+            // A limit of zero skips all fetching but still returns the full schema as columns.
+            if (remaining == 0)
+                yield break;
+
+            foreach (var id in sourceTableIds)
+            {
+                // Each source table is only asked for the rows that earlier ones left missing.
+                var rows = dataSourceDataFetcher.FetchData(dataSource,
+                    id, settingsOverrides, schema.ToRequestColumns(), filter, remaining, Serilog.Log.Logger,
+                    cancellationToken);
+
+                foreach (var row in rows)
+                {
+                    yield return row;
+
+                    if (--remaining == 0)
+                        yield break;
+                }
+            }
+        }
     }
 }
